When variables are added to a table tab, the tab takes the suggested name only if its title is exactly "Table". A tab titled with a numbered default such as "Table 2" keeps that meaningless title, even though the user never chose it. Also, an empty or whitespace-only suggestion is applied as is to a tab called "Table", which leaves the tab with a blank title. Numbered default titles should be renamed the same way as "Table", and blank suggestions should be ignored. Tabs with names the user chose must keep them, and undo and redo must keep working.

The constructor decides the new title once, before anything is executed. It sets `_newname` to `vars.SuggestedName` unless that is null, and then sets it back to `_oldname` whenever the current title is not exactly "Table". Execute and Redo write `_newname` to `_table.Text`, and Undo writes `_oldname` back. So the whole rename feature rests on one literal comparison and one null check in the constructor.

That comparison is too narrow. A tab whose title is a default the user never typed, such as "Table 2" or "Table 10", counts as a chosen name and keeps its title. The null check is also too narrow. A suggestion of "" or "   " passes it, and for a tab titled "Table" it becomes the new title, so Execute sets the tab header to an empty or blank string. Undo would restore it, but the user should not get a blank tab in the first place.

I want the class to recognise a default title in one place. I'll hold the base word in a constant, `DefaultTabName`, and add a static helper, `IsDefaultTabName`, that accepts the exact word "Table", or the word followed by a single space and a run of one or more digits. Anything else is treated as a name the user chose: "Table2" without the space, "Table x", "table" in lower case, "Inlet" and an empty title. The comparison stays ordinal and case-sensitive, as the current `!=` is, so no title that keeps its name today starts getting renamed because of case. The check needs `StringComparison.Ordinal`, so the file also needs `using System;`.

I considered a regular expression, which would be shorter to write. A plain prefix check plus a digit loop is just as clear, though, and it does not pull `System.Text.RegularExpressions` into a command class for one pattern. I also considered matching any title that starts with "Table". That would rename a tab the user deliberately called "Table of pressures", which is exactly what the feature must not do.

The constructor logic becomes a single positive condition. `_newname` starts as `_oldname` and takes the suggestion only when `IsDefaultTabName(_oldname)` holds and `string.IsNullOrWhiteSpace(vars.SuggestedName)` is false. That folds the null case into the blank case, because null is what IsNullOrWhiteSpace already rejects. I do not trim the suggestion. A non-blank suggestion is applied exactly as today, so the only change for callers is which titles count as default and that blank suggestions no longer apply.

Some examples. Title "Table" with suggestion "Flow": today "Flow", afterwards "Flow". Title "Table 2" with suggestion "Flow": today the title is not equal to "Table", so it stays "Table 2"; afterwards the helper accepts it and the tab becomes "Flow". Title "Table" with suggestion "": today `_newname` is "" and the header goes blank; afterwards the blank suggestion is ignored and the tab stays "Table". Title "Inlet" with any suggestion stays "Inlet" both before and after, and "Table" with a null suggestion stays "Table" both times.

Undo and Redo need no change, because they only replay the `_oldname`/`_newname` pair the constructor computed. The row snapshots in `_oldrows` and `_newrows`, the column refresh and the parent refresh are untouched. The only caller builds the command from `TableTab` with the project, the tab and the variable arguments, and that signature stays as it is. The header comment at the top says the command renames a tab "still named "Table"", and the constructor comment gives the same single example. Both become false, so I'll reword them to describe default titles and the blank suggestion.

Edge cases for the helper: a null title returns false rather than throwing. "Table " with a trailing space and no digits returns false, because the suffix after the prefix is empty. Very long digit runs such as "Table 0001" are accepted, which is harmless since they are clearly generated titles. `char.IsDigit` also accepts non-ASCII decimal digits. I accept that, because such titles would equally not be user-meaningful.

A test should check that "Table", "Table 2" and "Table 10" are renamed to a suggestion like "Flow", and that "Table2", "Table x", "table", "Inlet" and "Table " keep their titles. It should also check that null, "" and "   " suggestions leave "Table" unchanged. Finally, it should check that Undo after a rename restores the numbered title exactly and Redo applies the suggestion again.

@@ -1,6 +1,7 @@
 /*
- * Adds variables as parameter rows to a table tab, renames a tab still named "Table" to a
- * suggested name, and supports undo and redo. The constructor snapshots the rows and title before
+ * Adds variables as parameter rows to a table tab, renames a tab that still has a default title
+ * ("Table" or a numbered one such as "Table 2") to a non-blank suggested name, and supports undo
+ * and redo. The constructor snapshots the rows and title before
  * any change, and Execute snapshots them after adding. Undo and Redo restore those snapshots
  * instead of adding the variables again. Each step redraws the columns and the parent control.
  */
@@ -10,12 +11,15 @@
 using Sumo.Logic.Projects.V1;
 using Sumo.Support.Conversion;
 using Sumo.Support.EventArguments;
+using System;
 using System.Collections.Generic;
 
 namespace Sumo.GUI.Charts.Tables.Commands
 {
     class CommandAddTableParameters : ProjectModifyingCommand
     {
+        // Base title a new table tab gets before the user names it.
+        const string DefaultTabName = "Table";
         TableTab _table;
         string _oldname;
         string _newname;
@@ -27,12 +31,13 @@
             _table = table;
             _variables = vars.Variables;
             _oldname = _table.Text;
-            // Uses the suggested name only when the tab is still called "Table". For example,
-            // "Table" with the suggestion "Flow" becomes "Flow", while a tab named "Inlet" keeps
-            // "Inlet".
-            _newname = vars.SuggestedName == null ? _oldname : vars.SuggestedName;
-            if (_oldname != "Table")
-                _newname = _oldname;
+            // Uses the suggested name only when the tab still has a default title, "Table" or a
+            // numbered one such as "Table 2". For example, "Table 2" with the suggestion "Flow"
+            // becomes "Flow", while a tab named "Inlet" keeps "Inlet". A null or blank
+            // suggestion is ignored, so the tab is never left without a title.
+            _newname = _oldname;
+            if (IsDefaultTabName(_oldname) && !string.IsNullOrWhiteSpace(vars.SuggestedName))
+                _newname = vars.SuggestedName;
             // Copies the rows before Execute adds to them, so Undo can restore this exact list.
             _oldrows.AddRange(_table.Chart.Rows);
         }
@@ -75,6 +80,26 @@
         {
             return LanguageSupport.Instance().Translate("@TR_MONITOR_LABEL_COMMAND_ADD_PARAMETER_TO_TABLE");
         }
+        // Returns true for "Table" and for "Table" followed by a space and digits, such as
+        // "Table 2". Titles like "Table2", "Table x" or "Inlet" count as chosen by the user.
+        static bool IsDefaultTabName(string name)
+        {
+            if (name == null)
+                return false;
+            if (name == DefaultTabName)
+                return true;
+            if (!name.StartsWith(DefaultTabName + " ", StringComparison.Ordinal))
+                return false;
+            string suffix = name.Substring(DefaultTabName.Length + 1);
+            if (suffix.Length == 0)
+                return false;
+            foreach (char c in suffix)
+            {
+                if (!char.IsDigit(c))
+                    return false;
+            }
+            return true;
+        }
 
     }
 }
